On the phone question page, the boxes for the failure reason, action plan, comments and information are always 50 units high and never grow. An auditor writing more than a line or two sees only a sliver of the text, so reviewing or correcting a longer answer while typing is awkward. Give whichever of these four boxes is being typed in noticeably more room, and return it to its present compact height once the auditor leaves it, so that the panel stays short when nobody is writing. Text, bindings and visibility rules should stay as they are.

The phone editing panel has four free-text boxes: ReasonsForFailureEntry, ActionPlanEntry, CommentsEntry and InformationEntry. Each is built with the same initializer: fill the width, AutoSize set to EditorAutoSizeOption.Disabled, and HeightRequest = 50. With automatic sizing off and a fixed request, nothing in these lines ever gives a box more space, whatever it holds and whether or not someone is typing in it. At 50 units there is probably room for a line or two, which suits a short remark but not a failure reason or an action plan.

The obvious switch is EditorAutoSizeOption.TextChanges, but it does not fit well. An explicit HeightRequest pins the height, so the 50 would have to go, and an empty box would then take whatever height the platform chooses. It also has no upper limit, so a long pasted text could push everything below it far down the panel. Simply raising 50 to a larger constant is no better: the reason and action plan boxes share the FailedTextbox visibility binding and appear together, so both would take the extra space even while nobody is writing.

Tying the height to focus avoids both problems. Only one box normally has focus at a time, so the panel grows by a known amount and only while it is useful. I pick 120 units for the focused box, a bit more than double the resting 50, which should still leave part of the panel in view above an on-screen keyboard. The resting height stays 50, so a page nobody is typing in asks for the same box heights as it does today.

The four initializers are identical, so I want one place that builds an answer box and attaches the focus behaviour, with both heights as named constants beside it. Repeating two event subscriptions at four sites would invite one box to drift from the others. The Focused and Unfocused events both pass FocusEventArgs, whose IsFocused says which way the change went, so a single handler can serve both. It needs only the sender and the event arguments, so it can be static, as can the method that builds the box. The text and visibility bindings stay on the fields after construction, exactly where they are now.

Take a failure reason of about 200 characters. Today the box asks for 50 units before the auditor taps it, while they type, and afterwards, so most of the text is probably out of sight throughout. With the new behaviour it asks for 50 at rest, 120 on gaining focus, and 50 again on losing it. An empty comments box that is tapped and left goes through the same 50, 120, 50 sequence, because the height depends on focus and never on the text.

Hiding a box while it has focus is the case to think about. If the selected question changes and FailedTextbox turns false, the platform probably takes focus away and the box shrinks. If a platform keeps focus on the hidden box, it simply stays at the taller height until Unfocused arrives, which still matches its focus state. No value is stored per question, so nothing can carry over wrongly from one question to the next.

Growing a box moves whatever sits below it, and shrinking moves it back. The panel probably scrolls, so the content stays reachable, but it still has to be checked on a device that a tap on something beneath a focused box lands where the user aimed. It is also worth checking that the page's code-behind does not set these heights itself. The page's constructor calls InitializeComponent, and that entry point keeps its signature.

A test should pin down that each of the four boxes starts with a HeightRequest of 50, goes to 120 when it gains focus and returns to 50 when it loses it, and that focusing the reason box leaves the action plan box at 50. It should also confirm that text typed in an enlarged box still reaches the bound value, for example SelectedQuestion.ReasonForFailure.Value. The header comment describes how the phone fields work, so it should mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Builds the question page's layout in code: a grid with an action-bar row, a swipeable main area
  * and a footer row. The tablet question list and the phone editing panel share one row and show
  * alternately by TabletMode. Phone fields and Pass/Fail/Let buttons bind to SelectedQuestion,
- * which the list sets two-way.
+ * which the list sets two-way. The phone's free-text boxes are compact at rest and grow while
+ * they have focus.
  */
 using ActivityManager.Core.InternalServices.Translation;
 using ActivityManager.UI.CustomControls;
@@ -28,6 +29,31 @@
         private CustomButton PassButton;
         private CustomButton FailButton;
         private CustomButton LetButton;
+
+        // Heights of a free-text answer box at rest and while the user is typing in it.
+        private const double AnswerEditorHeight = 50;
+        private const double FocusedAnswerEditorHeight = 120;
+
+        private static CustomEditor CreateAnswerEditor()
+        {
+            // Automatic sizing stays off: the height follows focus, not the length of the text.
+            var editor = new CustomEditor
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                AutoSize = EditorAutoSizeOption.Disabled,
+                HeightRequest = AnswerEditorHeight
+            };
+            editor.Focused += OnAnswerEditorFocusChanged;
+            editor.Unfocused += OnAnswerEditorFocusChanged;
+
+            return editor;
+        }
+
+        private static void OnAnswerEditorFocusChanged(object sender, FocusEventArgs e)
+        {
+            var editor = (CustomEditor)sender;
+            editor.HeightRequest = e.IsFocused ? FocusedAnswerEditorHeight : AnswerEditorHeight;
+        }
 
         private static string GetTranslation(string key)
         {
@@ -118,7 +144,7 @@
             reasonForFailureLabel.SetBinding(IsVisibleProperty, new Binding("SelectedQuestion.FailedTextbox", BindingMode.OneWay));
             fieldsLayout.Children.Add(reasonForFailureLabel);
 
-            ReasonsForFailureEntry = new CustomEditor { HorizontalOptions = LayoutOptions.FillAndExpand, AutoSize = EditorAutoSizeOption.Disabled, HeightRequest = 50 };
+            ReasonsForFailureEntry = CreateAnswerEditor();
             ReasonsForFailureEntry.SetBinding(Editor.TextProperty, new Binding("SelectedQuestion.ReasonForFailure.Value", BindingMode.TwoWay));
             ReasonsForFailureEntry.SetBinding(IsVisibleProperty, new Binding("SelectedQuestion.FailedTextbox", BindingMode.OneWay));
             fieldsLayout.Children.Add(ReasonsForFailureEntry);
@@ -127,7 +153,7 @@
             actionPlanLabel.SetBinding(IsVisibleProperty, new Binding("SelectedQuestion.FailedTextbox", BindingMode.OneWay));
             fieldsLayout.Children.Add(actionPlanLabel);
 
-            ActionPlanEntry = new CustomEditor { HorizontalOptions = LayoutOptions.FillAndExpand, AutoSize = EditorAutoSizeOption.Disabled, HeightRequest = 50 };
+            ActionPlanEntry = CreateAnswerEditor();
             ActionPlanEntry.SetBinding(Editor.TextProperty, new Binding("SelectedQuestion.ActionPlan.Value", BindingMode.TwoWay));
             ActionPlanEntry.SetBinding(IsVisibleProperty, new Binding("SelectedQuestion.FailedTextbox", BindingMode.OneWay));
             fieldsLayout.Children.Add(ActionPlanEntry);
@@ -149,7 +175,7 @@
             commentsLabel.SetBinding(IsVisibleProperty, new Binding("SelectedQuestion.PassedTextbox", BindingMode.OneWay));
             fieldsLayout.Children.Add(commentsLabel);
 
-            CommentsEntry = new CustomEditor { HorizontalOptions = LayoutOptions.FillAndExpand, AutoSize = EditorAutoSizeOption.Disabled, HeightRequest = 50 };
+            CommentsEntry = CreateAnswerEditor();
             CommentsEntry.SetBinding(Editor.TextProperty, new Binding("SelectedQuestion.Comments.Value", BindingMode.TwoWay));
             CommentsEntry.SetBinding(IsVisibleProperty, new Binding("SelectedQuestion.PassedTextbox", BindingMode.OneWay));
             fieldsLayout.Children.Add(CommentsEntry);
@@ -158,7 +184,7 @@
             informationLabel.SetBinding(IsVisibleProperty, new Binding("SelectedQuestion.PassedInformationTextbox", BindingMode.OneWay));
             fieldsLayout.Children.Add(informationLabel);
 
-            InformationEntry = new CustomEditor { HorizontalOptions = LayoutOptions.FillAndExpand, AutoSize = EditorAutoSizeOption.Disabled, HeightRequest = 50 };
+            InformationEntry = CreateAnswerEditor();
             InformationEntry.SetBinding(Editor.TextProperty, new Binding("SelectedQuestion.Information.Value", BindingMode.TwoWay));
             InformationEntry.SetBinding(IsVisibleProperty, new Binding("SelectedQuestion.PassedInformationTextbox", BindingMode.OneWay));
             fieldsLayout.Children.Add(InformationEntry);
